Evaluation filters combine in the wrong direction. Filter values under one property are alternatives, which is fine. But when filter values sit under two different properties, a datapoint is listed if it matches either one. Take a system filter plus a type filter: the export shows every datapoint of that system and every datapoint of that type from every system. The output grows with each extra filter instead of shrinking.

Filtering should narrow the listing. Values under the same property stay alternatives, and every property that carries a value must match. Everything else about the export stays as it is.

Today the filter pass keeps one list, list2, for the whole template, together with a flag, findstring. For every child of "Cells" and for every filter value with a non-empty cell, the switch adds to list2 all datapoints of list whose field matches that value, ignoring case. Afterwards, if any value was given, list is replaced by list2.Distinct(). The result is the union of all matches over all properties. The case comment says so directly: "Filters are ORed".

That is the cause of the problem. A template that filters KEY_SYSTEM for one system and DATAPOINT_TYPE for one type is meant to list that type within that system. Instead it lists the union. Every additional property widens the result, so a template can never use two properties to narrow it.

Here is an example. Take d1 (system "A", type "AI"), d2 (system "A", type "DI") and d3 (system "B", type "AI"), with filter value "a" under KEY_SYSTEM and "ai" under DATAPOINT_TYPE. Today list2 becomes d1, d2, d1, d3, and Distinct leaves d1, d2 and d3, which is every datapoint. With the new rule, the KEY_SYSTEM pass keeps d1 and d2, and the DATAPOINT_TYPE pass keeps d1 only. If instead both "a" and "b" sit under KEY_SYSTEM, both rules give d1, d2 and d3, because values within one property stay ORed.

The fix keeps the existing switch exactly as it is. I move the declaration of list2 inside the loop over the "Cells" children, so it collects the matches for one property only. A second flag, filtered, records whether that property carries any non-empty value. After the inner loop, when filtered is set, list is narrowed to the datapoints that appear in list2. I check membership with a HashSet built from list2, so the cost stays linear and uses the same Equals and GetHashCode that Distinct relies on. Because each case reads list when its Where call runs, each later property already searches the narrowed list. The intersection is the same in whatever order the properties appear.

An alternative would be to collect a separate list per property and intersect them all at the end. That would mean tracking a list of lists and repeating the membership step. It gives the same result with more moving parts. Narrowing list in place fits the flow that already exists.

findstring keeps its meaning: some filter value was given at all. Two things still depend on it. Separator rows are suppressed when it is set, and the final Distinct still runs when it is set. I keep that Distinct on the narrowed list, so datapoints that are equal under ExcelDatapoint's equality still collapse to one row, as they do today. I no longer need it to remove repeats, because the HashSet check never duplicates anything.

There are edge cases. A filter value under a name the switch does not handle, such as KEY_PAGE_NAME, still sets both flags and matches nothing. So the list becomes empty and no page is created. Today that happens only when such a value is the only filter. Under the AND rule it happens whenever such a value is present, which is consistent, and I update the comment to say so. A property whose children all have empty cells leaves filtered false and does not touch the list. That keeps output-only entries harmless. Null fields still throw from ToLower into the outer catch, as today.

Several comments need to change. These are the file header sentence about narrowing, the case comment that calls filters ORed, the comment explaining when the flag is set, and the Distinct comment. The method signature does not change, so the caller in IF_EVALUATION that passes sT and project is unaffected. A test should pin down three cases: two values under one property give the union, values under two properties give the intersection, and an unsupported property name with a value yields no pages.

@@ -2,7 +2,8 @@
  * Builds evaluation page files from the datapoints of the given projects, using a template that
  * says which datapoint property goes into which named text box. The datapoints first take their
  * colours and style from the mark style cache, and the template's filter values can narrow the
- * set. The rows are then sorted, and blank separator rows are added between system keys when no
+ * set: the values under one property are alternatives, and every property that has values must
+ * match. The rows are then sorted, and blank separator rows are added between system keys when no
  * filter is active. Each page is a copy of the template XML file, filled row by row, saved, and
  * added under node as a new tree entry. The page size comes from Get_Template_Rows, so each page
  * holds at most that many rows. Any exception stops the run and is shown in an error box.
@@ -77,9 +78,9 @@
                     }
                 }
 
-                // list2 gathers the filter matches. findstring records whether any filter value
-                // was given at all.
-                List<ExcelDatapoint> list2 = new List<ExcelDatapoint>();
+                // findstring records whether any filter value was given at all. The values under
+                // one property are ORed, and the properties that carry values are ANDed, so every
+                // filtered property narrows the list further.
                 bool findstring = false;
 
                 // Each child of "Cells" names a property, and its own children hold the filter
@@ -87,24 +88,31 @@
                 // yields null and the access throws, which ends in the error box below.
                 foreach (TemplateElementsEvaluation childtemp in _template.children.FirstOrDefault(x => x.name == "Cells").children)
                 {
+                    // list2 gathers the matches for this property alone. filtered records whether
+                    // this property carries any filter value.
+                    List<ExcelDatapoint> list2 = new List<ExcelDatapoint>();
+                    bool filtered = false;
+
                     foreach (TemplateElementsEvaluation Filter in childtemp.children)
                     {
-                        // This flag is set only for a filter child with a non-empty cell. Then
-                        // the list is replaced by the matches alone, and that list may be empty,
-                        // which gives no pages at all.
+                        // These flags are set only for a filter child with a non-empty cell. Then
+                        // the list is narrowed to the matches of this property, and it may become
+                        // empty, which gives no pages at all.
                         if (Filter.cell.Length > 0)
                         {
                             findstring = true;
+                            filtered = true;
                             // A filter value under a name not listed here, such as KEY_PAGE_NAME
-                            // or DATAPOINT_KEYCOUNTER, still sets findstring but matches nothing.
-                            // Case folding in these comparisons uses ToLower with the current
-                            // culture.
+                            // or DATAPOINT_KEYCOUNTER, still sets both flags but matches nothing,
+                            // so it empties the list. Case folding in these comparisons uses
+                            // ToLower with the current culture.
                             switch (childtemp.name)
                             {
                                 case "KEY_SYSTEM_NAME":
-                                    // Filters are ORed and matched case-insensitively. A datapoint
-                                    // that matches several filters is added once for each match
-                                    // and kept once below. A null field makes ToLower
+                                    // Values of one property are ORed and matched
+                                    // case-insensitively. A datapoint that matches several values
+                                    // is added once for each match, and the narrowing below keeps
+                                    // it once. A null field makes ToLower
                                     // throw, and that lands in the outer catch.
                                     list2.AddRange(list.Where(x => x.keyValues.KEY_SYSTEM_NAME.ToLower().Equals(Filter.cell.ToLower())));
                                     break;
@@ -205,13 +213,22 @@
 
                         }
                     }
+
+                    // Only datapoints that also matched this property stay, so a later property
+                    // searches the already narrowed list. The order of list is kept here, and the
+                    // sort below sets the final order.
+                    if (filtered)
+                    {
+                        HashSet<ExcelDatapoint> matched = new HashSet<ExcelDatapoint>(list2);
+                        list = list.Where(x => matched.Contains(x)).ToList();
+                    }
                 }
 
-                // Distinct removes the repeats that the ORed filters added. Which items count as
+                // Distinct keeps one row for datapoints that count as equal. Which items count as
                 // repeats depends on the equality ExcelDatapoint defines.
                 if (findstring)
                 {
-                    list = list2.Distinct().ToList();
+                    list = list.Distinct().ToList();
                 }
 
                 // Rows are ordered by key_component and then by Type, both with the default string
